The unit converter only knows which unit to use when a binding passes a unit name as its ConverterParameter. If the parameter is missing or empty, both directions return null, so a view that shows all its lengths in one unit must repeat the same name on every binding, and a single omission silently blanks a value. Let a converter instance be configured, also from XAML, with the unit to use when a binding gives none. A unit named by the binding must still win, and a converter without this setting must behave exactly as it does today.

Both Convert and ConvertBack take the unit name from the same place: they cast the converter parameter with `parameter as string` and return null when the result is null or empty. Nothing on the converter instance itself can supply a unit. The comment in Convert says this openly: a null, empty or non-string parameter returns null without calling the base converter.

That makes the binding the only place where the unit can be stated. In a view where every length is shown in one unit, the same name has to stand on every binding. Forgetting it raises no error, because null is a perfectly legal converter result. The user just sees an empty field, or the source is handed null on the way back. ConverterParameter is also not a dependency property in WPF, so the repeated name cannot be bound to one shared value.

The natural home for a shared unit is the converter instance, because converters are normally declared once as a resource. I add a settable string property, `DefaultUnitName`, which XAML can assign as an attribute. A constructor argument would be less convenient, since a resource declaration uses the parameterless constructor. One subclass per unit would work too, but it multiplies types for what is only a single string. I keep the property a string because the parameter is documented as a LengthMeasurementUnit string, so both sources of the name follow the same rule.

The choice between the parameter and the property has to be identical in both directions. If Convert used the configured unit and ConvertBack did not, a displayed number would be lost as soon as the user changed it. I therefore put the rule into one private method, `ResolveUnitName`, and let both methods call it where they now cast the parameter. The null-or-empty checks that follow stay in place. They now catch the case where neither the binding nor the instance names a unit.

One case needs care: a parameter that is present but is not a string. The cast turns it into null, so it looks the same as a missing parameter. If I simply fell back whenever the cast gave null, a binding that passes a wrongly typed parameter would suddenly show a number in a unit its author did not ask for. That is worse than an empty field, because it looks right. `ResolveUnitName` therefore returns null for any non-null parameter that is not a string, and only a null or empty parameter leads to `DefaultUnitName`.

Take a converter with `DefaultUnitName` set to "Millimeter", assuming that is a valid unit name, and a binding without a parameter. With the present cast, `targetName` is null and Convert returns null. With the new rule, `targetName` is "Millimeter", so the check passes and the conversion goes ahead. If the binding passes the integer 5 as its parameter instead, the result is null before and after, even with the property set. A binding that passes "Meter" gets "Meter" in both versions, whatever the property holds.

The property starts as null, so an existing converter resolves every parameter to the same outcome as before. A misspelled `DefaultUnitName` passes the check just as a misspelled parameter does now, and the base class probably treats the two alike. I still have to check that the base class has no member with the same name as the property. Changing the property later does not re-evaluate existing bindings, because the converter has no way to notify them, so I state that in its documentation. The two parameter descriptions say that the parameter must hold a unit string, which stops being true, so they change too.

Tests should pin down both directions. With the property set, a null and an empty parameter should give the same result as passing that name explicitly, and an explicit name should override the property. A non-string parameter should return null with the property set, and a null parameter should return null with the property unset.

@@ -22,18 +22,30 @@
         }
 
         /// <summary>
+        /// Name of the unit used when a binding passes no ConverterParameter, or an empty one.
+        /// It must be a valid LengthMeasurementUnit string. It is null unless set, and such a
+        /// binding then converts to null in both directions.
+        /// </summary>
+        /// <remarks>
+        /// Changing the value does not refresh bindings that have already been evaluated.
+        /// </remarks>
+        public string DefaultUnitName { get; set; }
+
+        /// <summary>
         /// Implements the conversion of a UnitEnumeration to a string.
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
-        /// <param name="parameter">The parameter must hold a valid LengthMeasurementUnit string.</param>
+        /// <param name="parameter">A valid LengthMeasurementUnit string, or null or empty to use
+        /// DefaultUnitName.</param>
         /// <param name="culture"></param>
         /// <returns></returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The parameter names the target unit. A null, empty or non-string parameter returns
-            // null without calling the base converter.
-            string targetName = parameter as string;
+            // The parameter names the target unit, with DefaultUnitName as the fallback. If neither
+            // gives a name, or the parameter is not a string, null is returned without calling the
+            // base converter.
+            string targetName = ResolveUnitName(parameter);
 
             if (string.IsNullOrEmpty(targetName))
                 return null;
@@ -48,12 +60,14 @@
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
-        /// <param name="parameter">The paramter must hold a valid LengthMeasurementUnit string.</param>
+        /// <param name="parameter">A valid LengthMeasurementUnit string, or null or empty to use
+        /// DefaultUnitName.</param>
         /// <param name="culture"></param>
         /// <returns></returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            string unitString = parameter as string;
+            // Same rule as in Convert, so that a value is read back in the unit it was shown in.
+            string unitString = ResolveUnitName(parameter);
 
             if (string.IsNullOrEmpty(unitString))
                 return null;
@@ -68,5 +82,22 @@
                 return e.Message;
             }
         }
+
+        /// <summary>
+        /// Determines the unit name for a conversion from the converter parameter.
+        /// </summary>
+        /// <param name="parameter">The ConverterParameter of the binding.</param>
+        /// <returns>The unit name, or null or empty if there is none.</returns>
+        private string ResolveUnitName(object parameter)
+        {
+            // A parameter of another type is a mistake in the binding. Falling back here would
+            // show a value in a unit that the binding did not ask for.
+            if (parameter != null && !(parameter is string))
+                return null;
+
+            string unitName = parameter as string;
+
+            return string.IsNullOrEmpty(unitName) ? DefaultUnitName : unitName;
+        }
     }
 }
